After the door knocks its reply, the puzzle waits in silence for the player, however long that takes. A player who miscounts or was not listening cannot hear the reply again. The only way is to give a wrong answer, which restarts the sequence.

Let designers set a time of silence after which the door knocks its last reply again, for as long as the player stays silent. A player who starts answering during a repeat must have every knock counted, and the repeat should stop. Nothing should repeat before the first reply or while the door is inactive. Doors without the setting must behave as today.

The puzzle tells the player the next count in only one way: the door knocks it. Once that reply ends, the main coroutine goes back to collecting knocks, and its wait loop does nothing except yield a frame while `_curKnocks` is 0. There is no upper limit on that wait, which is right, since a player may need to think. But nothing happens during it either, so a reply that was missed is gone.

The only way to get another sound out of the door is to knock. If the player guesses wrong, the header comment spells out the cost: a wrong count restarts from the first step. So a moment of inattention turns into lost progress, in a puzzle that is about listening. Saying the last reply again after a stretch of silence fixes that without making the answer any easier, because the player still has to count.

I want this as a designer setting that is off by default. The component is already configured through serialized fields, so a delay in seconds fits next to them, with zero meaning never. The existing mini-game test sets up this component with its sounds, punch helper and gating object and knows nothing of a delay, so it gets zero and must see the same door as before. An always-on delay would put unexpected knocks into scenes that were tuned without them.

The place for the check is the wait loop itself, since that is where silence exists. A separate timer coroutine running beside the main one would need to know when the main one is collecting, replying or finished, and could overlap a real reply. Inside the loop those questions answer themselves: a repeat can only start while the door is waiting, and once the puzzle is solved the loop is no longer running.

What to repeat needs a little state. `_sequence[_posInSequence]` would give the right number after a reply, but before the first answer it would give 1 although the door has not knocked at all, and knocking then would hand out a hint that the puzzle does not give today. I therefore record the count in `_lastReplyCount` when the door replies and leave it at 0 until then. Zero means there is nothing to repeat, so one field covers both facts.

The clicks are the delicate part. The present rule is that `_waitingForKnock` is false during a reply and clicks made then are ignored. Applying that to a repeat would be harmful. A player who owes two knocks and starts just as the repeat begins would have the first swallowed and the second counted, and would be judged on one. So I keep `_waitingForKnock` true during a repeat, let the click count, and have the repeat check before each knock whether the player is still silent. The comment on that flag has to say so, because its blanket statement about replies would otherwise mislead.

Stopping between knocks, instead of cutting one off, keeps the tint correct: each knock that starts also sets the colour back to white. The knock in progress takes about 0.2 seconds to finish, well under the 1.0 second in `_maxTimeBetweenKnocks`, so the main loop is back in time to judge the pause after the player's last click. The player loses nothing by interrupting.

Silence should also only count when the player could have answered. Clicks are refused while `_isKnockingDoorActive` is inactive in the hierarchy, so a door that repeats itself then would be knocking at someone who cannot respond. I restart the silence clock on every frame where a repeat is not allowed. When the object becomes active again, the player gets the full delay before hearing anything. The same condition is tested between knocks, so a repeat also ends early if the object goes inactive. The delay is tested first in that condition, so a door with a zero delay never looks at the gating object from this path.

Take a delay of 6 and the sequence 1, 2, 3. The player knocks once, and the door replies with two knocks. With the present lines, a player who then does nothing hears nothing more, after 6 seconds or after 600. With the new ones, about 6 seconds after the reply ends the door knocks twice again, and it does so after every further 6 seconds of silence. If the player clicks during the first repeated knock, the second is not played. That click is the first of the answer, one more makes `_curKnocks` 2, and it matches `_sequence[1]` after the usual pause. With the delay at 0, both cases run exactly as they do now.

The knock itself, meaning sound, punch and tint, is already written out twice with identical lines, in the reply and in `DoorKnockedRoutine`. A repeat would be a third copy, and a repeat that drifted from the reply in look or sound would confuse the player. I pull those three statements into `StrikeDoor` and use it in all three places. The waits and the return to white stay where they are, so the ordinary reply and `DoorKnocked` keep their sequence of yields and their timing.

The repeat does run as a nested coroutine through `StartCoroutine`, which suits a step the main loop has to wait for. That path is reached only when a delay is set. It cannot spin without yielding either: it starts only when the same condition that guards its first knock is true, and the silence clock restarts when it returns.

Tests should pin down a few things. With no delay set, a long wait after a reply plays no further knock sound. With a delay, silence before any answer stays silent, and silence after the first correct answer brings exactly two more knocks. A click during a repeat stops the remaining knocks and counts towards the answer. With the gating object inactive nothing repeats, and the delay starts afresh once it is active again.

@@ -3,7 +3,9 @@
  * them and checks the count against the next step of the sequence. It then replies by knocking the
  * count for the following step. A wrong count restarts from the first step. Finishing every step
  * plays the solved sound, swaps the configured objects and ends the coroutine. Clicks count only
- * while the coroutine is collecting knocks and the gating object is active.
+ * while the coroutine is collecting knocks and the gating object is active. If a repeat delay is
+ * set, the door knocks its last reply again whenever the player stays silent for that long, and
+ * stops once the player starts to answer.
  */
 using System.Collections;
 using DG.Tweening;
@@ -45,15 +47,31 @@
     private GameObject[] _toDisable;
 
     /// <summary>
+    /// Seconds of player silence after which the door knocks its last reply again. Zero or less
+    /// never repeats it.
+    /// </summary>
+    [SerializeField]
+    private float _replyRepeatDelay = 0.0f;
+
+    /// <summary>
     /// Expected player knock counts per step. With 1,2,3 the player knocks once and hears two
     /// knocks, knocks twice and hears three, then knocks three times to solve.
     /// </summary>
     private int[] _sequence = new int[]{1,2,3};
     /// <summary>
     /// True only while the coroutine is collecting player knocks, so clicks made during the door's
-    /// reply are ignored.
+    /// reply are ignored. It stays true while a reply is being repeated, so a click made then
+    /// counts as the start of the answer.
     /// </summary>
     private bool _waitingForKnock;
+    /// <summary>
+    /// Number of knocks in the door's latest reply, or 0 while it has not replied yet.
+    /// </summary>
+    private int _lastReplyCount = 0;
+    /// <summary>
+    /// Time from which the player's current silence is measured.
+    /// </summary>
+    private float _silentSince = 0.0f;
     private int _posInSequence = 0;
     private float _maxTimeBetweenKnocks = 1.0f;
     private bool _knocked;
@@ -67,10 +85,21 @@
         while (true) {
             _curKnocks = 0;
             _waitingForKnock = true;
+            _silentSince = Time.time;
             // Waits for at least one knock and then for a full second with no further knock, so a
             // burst of clicks counts as one answer.
             while (_curKnocks == 0 || Time.time - _lastKnockTime < _maxTimeBetweenKnocks)
             {
+                if (!CanRepeatReply())
+                {
+                    // Time in which the player could not answer is not silence.
+                    _silentSince = Time.time;
+                }
+                else if (Time.time - _silentSince >= _replyRepeatDelay)
+                {
+                    yield return StartCoroutine(RepeatReplyRoutine());
+                    _silentSince = Time.time;
+                }
                 yield return null;
             }
             _waitingForKnock = false;
@@ -101,15 +130,43 @@
             else {
                 // The door replies with as many knocks as the next expected count, each a 0.2
                 // second punch and tint flash.
-                for(int i = 0 ; i < _sequence[_posInSequence]; i++) {
-                    SoundManager.Play(_knockSound, 1.0f);
-                    _punchDoorHelper.transform.DOPunchScale(new Vector3(_punchSize, _punchSize, 0), _punchDuration);
-                    _punchDoorHelperSpriteRenderer.color = _punchColor;
+                _lastReplyCount = _sequence[_posInSequence];
+                for(int i = 0 ; i < _lastReplyCount; i++) {
+                    StrikeDoor();
                     yield return new WaitForSeconds(0.1f); //Wait for punch to end
                     _punchDoorHelperSpriteRenderer.color = Color.white;
                     yield return new WaitForSeconds(0.1f);
                 }                
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts one door knock: sound, punch and tint. The caller waits and resets the tint.
+    /// </summary>
+    private void StrikeDoor() {
+        SoundManager.Play(_knockSound, 1.0f);
+        _punchDoorHelper.transform.DOPunchScale(new Vector3(_punchSize, _punchSize, 0), _punchDuration);
+        _punchDoorHelperSpriteRenderer.color = _punchColor;
+    }
+
+    /// <summary>
+    /// True while there is a reply to repeat and the player could answer but has not started to.
+    /// </summary>
+    private bool CanRepeatReply() {
+        return _replyRepeatDelay > 0.0f
+            && _lastReplyCount > 0
+            && _curKnocks == 0
+            && _isKnockingDoorActive.activeInHierarchy;
+    }
+
+    IEnumerator RepeatReplyRoutine() {
+        // Checked before every knock, so the door falls silent once the player starts to answer.
+        for(int i = 0 ; i < _lastReplyCount && CanRepeatReply(); i++) {
+            StrikeDoor();
+            yield return new WaitForSeconds(0.1f); //Wait for punch to end
+            _punchDoorHelperSpriteRenderer.color = Color.white;
+            yield return new WaitForSeconds(0.1f);
         }
     }
 
@@ -130,9 +187,7 @@
     }
 
     IEnumerator DoorKnockedRoutine() { 
-        SoundManager.Play(_knockSound, 1.0f);
-        _punchDoorHelper.transform.DOPunchScale(new Vector3(_punchSize, _punchSize, 0), _punchDuration);
-        _punchDoorHelperSpriteRenderer.color = _punchColor;
+        StrikeDoor();
         yield return new WaitForSeconds(0.1f); //Wait for punch to end
         _punchDoorHelperSpriteRenderer.color = Color.white;
         yield return new WaitForSeconds(0.1f);
